Closing all the sessions of a context today means either disposing the context, which also destroys the native context and clears its timers, or walking its session list and disposing each one by hand. Code inside the library that wants a clean slate, for instance before it sets up a fresh group of sessions, should be able to close every open session in one step and keep the context usable. It should learn how many sessions were closed by that request. Asking this of a disposed context should fail as creating a session does. Disposing a context must behave as before.

The only place where this class closes its sessions as a group is FreeAggregates. It takes the list's lock, walks the snapshot from Sessions, disposes each entry and then clears m_sessions. It is private, and by the description at the top of the class it serves disposal, which goes on to destroy the native context, clear the timer task set and unregister the context. So the step I need exists, but only as part of ending the whole context.

Calling FreeAggregates as it stands on a live context would be wrong in two ways. It holds the sessions lock for as long as the disposals take, so another thread that creates a session or reads Sessions waits all that time. If closing a native session waits for a callback that itself wants that lock, the two could block each other; whether the native library waits like that still has to be checked, but I would rather not depend on it. The second problem is the Clear at the end. During teardown it is harmless to forget everything, but on a live context a session that failed to close would drop out of the list while still open.

So I split out only the loop. A private static helper, DisposeEach, takes a list of sessions, disposes each and returns a count. FreeAggregates calls it inside its existing lock and still clears the list, so teardown disposes the same sessions in the same order. The new DisposeSessions passes a snapshot to the same helper without holding the lock around the loop, and does not clear anything. Letting go of closed sessions needs no extra work: a session calls ReleaseDisposedSession on its context when it goes away, and Sessions prunes disposed entries in any case.

The count needs a little care. Counting loop turns would claim sessions that another thread closed after the snapshot was taken, and sessions whose Dispose returned quietly without closing them. I therefore test the disposed predicate before and after each Dispose and count only a change from open to disposed. Two overlapping calls could still both count one session if each sees it open first; that is acceptable for an informative number. The predicate is no longer there just for RemoveAll, so its summary has to say so.

Take a context with three open sessions. Today the one built-in way to close them ends the context too, and a later CreateSession is refused. With the new method the call returns 3, Sessions is then empty, and CreateSession still works. On a context with no sessions the loop has nothing to do and the result is 0. If one of three sessions stays open after its Dispose returns, the result is 2 and that session is still in Sessions, so the caller can see it and try again.

An exception from a session's Dispose passes straight to the caller, and the sessions after it are not reached. They remain tracked because nothing clears the list, so a second call picks them up. Collecting exceptions would be more machinery than this needs. A session created while the call runs may miss the snapshot and stay open, and the method's summary states that, since a caller wanting a strict guarantee has to stop creating sessions first.

On a disposed context the method throws ObjectDisposedException, the type CreateSession uses, instead of returning 0, because a silent zero would hide a mistake in the caller. I make the method internal: offering it to applications would mean widening the public context interface, which is a separate decision.

Tests should pin the three-session case with the context used again afterwards, the zero case, a session disposed by hand beforehand that is not counted, and the exception after the context is disposed. One more should check that disposing a context still closes all its sessions, since that path now runs through the shared loop.

@@ -2,7 +2,8 @@
  * Wraps a native context handle, and whether that handle is zero doubles as the disposed flag. The
  * constructor marshals the context properties and creates the native context. Sessions made
  * through CreateSession are kept in a list guarded by that list's SyncRoot, and the Sessions
- * property prunes disposed ones and returns a read-only snapshot. Disposal calls Stop, disposes
+ * property prunes disposed ones and returns a read-only snapshot. DisposeSessions closes the
+ * open sessions and leaves the context usable. Disposal calls Stop, disposes
  * every session on an explicit Dispose, destroys the native context, clears the timer task set and
  * unregisters the context from ContextFactory.
  */
@@ -74,12 +75,30 @@
                 // change while sessions are disposed. Sessions takes the same lock again, which
                 // the reentrant monitor allows on this thread, and it leaves out sessions that are
                 // already disposed.
-                foreach (ISession session in this.Sessions)
-                {//Dispose its sessions
-                    session.Dispose();
+                DisposeEach(this.Sessions);
+                m_sessions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every session in the given snapshot and returns how many of them went from
+        /// open to disposed.
+        /// </summary>
+        private static int DisposeEach(IList<ISession> sessions)
+        {
+            int closed = 0;
+            foreach (ISession session in sessions)
+            {
+                // A session that was disposed elsewhere since the snapshot was taken, or that
+                // is still open after Dispose, is not counted.
+                bool wasOpen = !SessionImplIsDisposedPredicate(session);
+                session.Dispose();
+                if (wasOpen && SessionImplIsDisposedPredicate(session))
+                {
+                    closed++;
                 }
-                m_sessions.Clear();
-            }
+            }
+            return closed;
         }
 
         private ReturnCode FreeUnmanaged()
@@ -186,6 +205,22 @@
             }
 
             return session;
+        }
+
+        /// <summary>
+        /// Disposes the sessions open on this context and leaves the context itself usable. A
+        /// session created while this runs may stay open.
+        /// </summary>
+        /// <returns>The number of sessions closed by this call</returns>
+        internal int DisposeSessions()
+        {
+            if (_IsDisposed())
+            {
+                throw new ObjectDisposedException("Cannot dispose the sessions of a disposed context");
+            }
+            // Unlike FreeAggregates, the list is neither locked during the disposals nor cleared
+            // afterwards, so a session that could not be closed stays tracked.
+            return DisposeEach(this.Sessions);
         }
 
         public IList<ISession> Sessions 
@@ -211,7 +246,8 @@
         }
 
         /// <summary>
-        /// Needed as a method for List.RemoveAll's predicate method
+        /// Needed as a method for List.RemoveAll's predicate method. DisposeEach also uses it to
+        /// tell open sessions from disposed ones.
         /// </summary>
         private static bool SessionImplIsDisposedPredicate(ISession session)
         {
